The granting rules answer only yes or no. When someone may not grant or revoke a profile, callers learn nothing about which rule stopped them. The rule could be that the profile is super administration and the setting withholds it, that it is an administration profile and they do not administer access, that no area declares it, or that they may not grant in its area. A refused change can therefore only be reported in general terms. The rules themselves should be able to state, for any profile, the specific refusal of granting or revoking it, with the profile named in its arguments. This must not change any of today's yes/no answers.

Today `MayGrant` walks a short chain of checks and collapses each branch to a bool. The super administration profile is allowed for a bootstrap person, or for an administrator when `records.Settings.SupersMayGrantSuper` is on. The profiles in `AccessProfile.All` are allowed exactly when the user administers access. Anything else is allowed only if `AreaOf` finds a declaring area and `MayGrantIn` accepts it. `MayRevoke` widens this by letting an administrator take away a profile that is no longer declared. Every one of those branches knows precisely why it says no, and then throws that knowledge away.

The cost shows in the callers. When a revoke is refused, the change-access operation finds the first profile with `!rules.MayRevoke(profile)` and then has to build its own refusal. It cannot tell an administrator hitting the bootstrap-only rule apart from an area steward touching a foreign area's profile. The listing only needs the bool, but a grant form or an audit entry is far more useful when it carries the actual reason.

I want the reasoning to live where the rules live. So I turn the chain into a method that returns the refusal, a `ResultError?` built with the existing `Refusal` helper, or null where granting is allowed. `MayGrant` then becomes "that method returns null". I prefer this to a parallel method that repeats the conditions. Two copies of the same chain would drift, and the whole point is that the reason and the verdict can never disagree. An enum of reasons is another option, but callers already deal in `ResultError` with `ResultErrorKind.Refused`, and `GrantsNothing` is built the same way. Returning the error directly fits.

The branches map onto refusals one to one. For super administration, the allowed case returns null. An administrator who is not a bootstrap person, with the setting off, gets a refusal saying only the bootstrap people may grant it. Someone who does not administer access at all gets the shared "only those who administer access" refusal, the same one the administration profiles give. A profile no area declares gets an undeclared refusal. A declared area profile the user may not grant gets a refusal whose arguments carry both the profile and the area. Every refusal names the profile under a `profile` argument, all but the not-in-area one through one small private helper, so message templates can rely on that key.

Revoking mirrors `MayRevoke` exactly. If the user administers access and the profile is not declared, there is nothing to refuse. Otherwise the grant refusal applies. This is the same disjunction as before, read the other way round. `MayGrant(p) || (Administers && !IsDeclared(p))` is false exactly when the second part is false and the grant refusal is non-null. `MayRevoke` becomes "the revoke refusal is null".

Two examples check that the bools are unchanged. Take a signed-in person who does not administer access and asks about the super administration profile. Before, `Bootstraps` is false because it requires `Administers`, the second clause is false too, and `MayGrant` returns false. After, the same condition fails, `Administers` is false, and the administers-only refusal comes back, so `MayGrant` is still false. Now take an administrator who is not a bootstrap person, with `SupersMayGrantSuper` off. Before, the answer is false. After, it is still false, but the refusal now says that only bootstrap people may grant it. With the setting on, both versions say true and the new method returns null.

There are edge cases to watch. An undeclared profile asked about by a non-administrator falls through the super and administration checks, finds no area, and gets the undeclared refusal. That matches the old false. For the same profile an administrator gets null on revoke but the undeclared refusal on grant, which matches `MayGrant` false and `MayRevoke` true. The order of checks stays the same as before, so super administration is still handled ahead of `AccessProfile.All` even if it also appears there. `AreaOf` and `MayGrantIn` are called exactly as before, and nothing about `Held`, `Bootstrapped` or the listings changes.

No caller has to change. `MayGrant`, `MayRevoke`, `GrantsNothing` and `Refusal` keep their signatures and results. The change-access and listing code keep compiling and getting the same answers, and can switch to the refusals later. The class summary should mention that the rules now also say why not.

A test should cover each refusal code for its branch: bootstrap-only, administers-only for both the super and an administration profile, undeclared, and not-in-area with its area argument. It should also assert, for a table of user states and profiles, that `MayGrant` and `MayRevoke` agree with the refusal methods returning null. It should pin the administrator revoking an undeclared profile to null.

@@ -4,7 +4,7 @@
 
 namespace Misadex.Application.GrantedAccess;
 
-/// <summary>What the current user may grant, and where.</summary>
+/// <summary>What the current user may grant, and where; and where they may not, why not.</summary>
 public sealed class GrantingRules(
     ICurrentUser user,
     IEnumerable<GrantedAccessRegistration> areas,
@@ -34,22 +34,45 @@
 
     /// <summary>Whether the current user may grant the profile named <paramref name="profile"/>: one of an area's where they
     /// may grant in that area; <see cref="AccessProfile.SuperAdmin"/> as its setting says; no undeclared one.</summary>
-    internal bool MayGrant(string profile)
+    internal bool MayGrant(string profile) => RefusalToGrant(profile) is null;
+
+    /// <summary>Why the current user may not grant the profile named <paramref name="profile"/>, by the rules of
+    /// <see cref="MayGrant"/>; null where they may.</summary>
+    internal ResultError? RefusalToGrant(string profile)
     {
         if (profile == AccessProfile.SuperAdmin.Name)
         {
-            return Bootstraps || (Administers && records.Settings.SupersMayGrantSuper);
+            if (Bootstraps || (Administers && records.Settings.SupersMayGrantSuper))
+            {
+                return null;
+            }
+            return Administers
+                ? Refusal("GrantedAccess.SuperGrantedByBootstrapOnly",
+                    "Only the bootstrap people may grant super administration.", Naming(profile))
+                : AdministersOnly(profile);
         }
         if (AccessProfile.All.Any(administration => administration.Name == profile))
         {
-            return Administers;
+            return Administers ? null : AdministersOnly(profile);
         }
-        return AreaOf(profile) is { } inArea && MayGrantIn(inArea);
+        if (AreaOf(profile) is not { } inArea)
+        {
+            return Refusal("GrantedAccess.Undeclared", "No area declares this profile.", Naming(profile));
+        }
+        return MayGrantIn(inArea)
+            ? null
+            : Refusal("GrantedAccess.NotInArea", "You may not grant the profiles of this area.",
+                new Dictionary<string, object> { ["profile"] = profile, ["area"] = inArea.Area });
     }
 
     /// <summary>Whether the current user may take the profile named <paramref name="profile"/> away: one they may grant, or
     /// an undeclared one where they administer access.</summary>
-    internal bool MayRevoke(string profile) => MayGrant(profile) || (Administers && !IsDeclared(profile));
+    internal bool MayRevoke(string profile) => RefusalToRevoke(profile) is null;
+
+    /// <summary>Why the current user may not take the profile named <paramref name="profile"/> away, by the rules of
+    /// <see cref="MayRevoke"/>; null where they may.</summary>
+    internal ResultError? RefusalToRevoke(string profile) =>
+        Administers && !IsDeclared(profile) ? null : RefusalToGrant(profile);
 
     /// <summary>The area that declares the profile named <paramref name="profile"/>; null where none does.</summary>
     internal GrantedAccessRegistration? AreaOf(string profile) =>
@@ -72,6 +95,9 @@
 
     private bool IsDeclared(string profile) => Declared.Any(declared => declared.Name == profile);
 
+    /// <summary>The arguments of a refusal that concerns the profile named <paramref name="profile"/>.</summary>
+    private static Dictionary<string, object> Naming(string profile) => new() { ["profile"] = profile };
+
     /// <summary>The refusal of something the current user may not do.</summary>
     internal static ResultError Refusal(string code, string message, IReadOnlyDictionary<string, object>? arguments = null) =>
         new(code, message, ResultErrorKind.Refused, null, arguments);
@@ -79,4 +105,8 @@
     /// <summary>The refusal of a reader who may grant nothing.</summary>
     internal static ResultError GrantsNothing { get; } =
         Refusal("GrantedAccess.GrantsNothing", "You may not grant access to anybody.");
+
+    /// <summary>The refusal of a profile only those who administer access may grant.</summary>
+    private static ResultError AdministersOnly(string profile) =>
+        Refusal("GrantedAccess.AdministersOnly", "Only those who administer access may grant this profile.", Naming(profile));
 }
